A looping track with a restart sample always jumps back during the last second of its clip, so clips with a longer tail or an earlier musical end loop off the beat. Let each track choose where the jump happens; tracks that choose nothing should loop as today.

Each track already says where its loop begins, through BGMSample, but it has no say in where the loop ends. The jump in Update is tied to bs.time > bi.BGMClip.length - 1, so it lands somewhere in the final second whatever the music is doing. A composer who wants the phrase to turn round at a bar line has to cut the clip so that the line falls one second before the end. Even then the position is set to exactly BGMSample, so whatever the source has played beyond the threshold when the frame runs is lost, and the loop length drifts with the frame rate.

I want a second sample offset beside the first one in BGMInfo, in the same unit, so that both ends of the loop are described together. Making the one-second margin adjustable is the smaller alternative, but a margin in seconds measured from the clip end is awkward to match with a start given in samples. With an explicit end I can also carry the overshoot into the new position, which keeps the beat. The old final-second rule keeps landing exactly on BGMSample, because there the threshold is only a rough margin and today's result should not move.

Take a 10 second clip at 44100 samples per second with BGMSample 88200. Now, a frame that finds the source at sample 353500 does nothing, and the jump to 88200 waits until the time passes 9 seconds. With an end of 352800, that same frame is 700 samples past the end and moves the source to 88900. With the end left at 0, the 9 second rule and the landing on 88200 stay as they are. The boot scene builds its BGMInfo entries with an object initializer that sets four fields, so it still compiles and gets 0.

An end that is not greater than BGMSample has to count as unset, or the source would satisfy the test again straight after each jump. An end without a restart sample has no effect, since the branch still requires BGMSample != 0. An end beyond the clip is never reached, so the track probably plays out and depends on the handling of a stopped source; that is worth checking. Tests should pin the carried overshoot, the unset case, and an end equal to the restart sample.

@@ -19,9 +19,14 @@
 		public bool			BGMLoop;	//BGMの自動維持
 		/// <summary>
 		/// When not 0, the track is never looped by the AudioSource; Update instead jumps back to
-		/// this sample offset near the clip end.
+		/// this sample offset, at BGMEndSample if that is set and otherwise near the clip end.
 		/// </summary>
 		public int			BGMSample;	//BGMの再スタート地点
+		/// <summary>
+		/// Sample offset at which a track with a restart sample jumps back. Counts as unset unless
+		/// it is greater than BGMSample; the jump then happens in the clip's final second.
+		/// </summary>
+		public int			BGMEndSample;	//BGMの折り返し地点
 	}
 			
 	public BGMInfo[]	m_BGMInfo;		//BGM音万情報構造体配列
@@ -167,10 +172,15 @@
 					}
 				}
 				//フレーズのみ一定時間経過後の再生処理
-				else if(bs.isPlaying && bs.time > bi.BGMClip.length - 1 && bi.BGMSample != 0 && bs.loop == false && bi.BGMLoop)
-				{
-					// Within the final second, go back to the restart sample.
-					bs.timeSamples = bi.BGMSample;
+				else if(bs.isPlaying
+					&& (bi.BGMEndSample > bi.BGMSample ? bs.timeSamples >= bi.BGMEndSample : bs.time > bi.BGMClip.length - 1)
+					&& bi.BGMSample != 0 && bs.loop == false && bi.BGMLoop)
+				{
+					// Past the end sample, or within the final second when none is set, go back to
+					// the restart sample. Samples played beyond a set end are carried over, so the
+					// loop length does not depend on the frame rate.
+					int over = bi.BGMEndSample > bi.BGMSample ? bs.timeSamples - bi.BGMEndSample : 0;
+					bs.timeSamples = bi.BGMSample + over;
 					// Skipping the rest leaves this frame's volume unchanged.
 					continue;
 				}
